The shared pop-up can only show a bare message. Its title is always left empty, so every screen that wants a heading, such as a store notice or a quit confirmation, has to fold it into the message text or build its own subclass. I would like the ordinary message pop-up to take an optional title, with the same choices it offers today: no callbacks, an OK callback with an optional cancel callback, and a custom OK label. The existing untitled calls used across the game must look and behave exactly as they do now.

Every way into this class ends in the generic Show<Pu>, which calls PopUpMessage.Show<Pu> with string.Empty as the first argument and the message as the second. The first slot is probably the title. RateUsPopupMessage offers a Show that takes a title before its message, which suggests the base pop-up can carry one. This class never passes anything there, so none of its callers can set a heading. The gap comes from that hard-coded empty first argument.

The fix is to let a title travel down to that first argument without changing anything else the generic method does. The method still has to pass OkLabel, the empty string and "OK" in the same positions. It must still pass onCancel as both of the last two actions. It must still add the three dismiss actions and the click sounds on the background, cancel and yes buttons. Adding a title parameter to the existing generic body and having the untitled path hand it string.Empty keeps one copy of that wiring. If I wrote a second copy for titled pop-ups instead, the two copies could drift apart.

The obvious move is to overload Show with a leading title string, but the existing overloads make that unsafe. A non-generic Show(string title, string message) would compete with Show(string message, UnityAction onOK, UnityAction onCancel = null) on any call like Show("x", null), because null converts equally well to string and to UnityAction, and the compiler would quietly pick the new title overload, since it needs no omitted optional argument. The generic method has the same problem: a subclass calling Show<SettingsPopup>(text, null) could stop compiling. QuitGameButton already casts its null to UnityAction when calling the existing overloads, so this is a real trap here. A separate name, ShowWithTitle, avoids all of this and leaves every current Show call resolving exactly as before.

So I rename the generic body to ShowWithTitle<Pu>(title, message, onOK, onCancel = null, OkLabel = null) and keep its body as it is, except that the first base argument becomes the title. I then put a thin Show<Pu> with the original signature on top of it, passing string.Empty for the title. Show<Pu> keeps its name, parameters, defaults and constraint. The three non-generic Show overloads already call Show<ObvadorPopUpMessage>, so they are unaffected. The comment about onCancel being used for both cancel and no stays with the line it describes, now inside ShowWithTitle<Pu>.

Next to each non-generic Show I add a titled twin with the same shape. ShowWithTitle(title, message) matches Show(message) and uses the "Ok" label with no callbacks. ShowWithTitle(title, message, onOK, onCancel = null) matches the first overload and also uses "Ok". ShowWithTitle(title, message, onOK, OkLabel, onCancel = null) matches the labelled overload. A call with just a title and message resolves to the two-parameter version, because C# prefers the candidate that needs no omitted optional arguments. Generic resolution cannot interfere, since Pu cannot be inferred from the arguments.

A null title is the edge case. Today the base always receives string.Empty, never null, and I do not want a titled call with a missing heading to reach the base in a state it has never seen. ShowWithTitle<Pu> therefore passes title ?? string.Empty, so a null title behaves exactly like an untitled pop-up. Messages and labels are still passed through untouched, as today.

A second edge case is the labelled titled overload called as ShowWithTitle(t, m, onOK, null). That resolves to the unlabelled titled overload, just as an uncast null does for the existing Show, because that overload needs no omitted optional argument. I keep this consistent with the existing API rather than adding a special case.

Two examples. The call Show("Platform not supported") currently reaches PopUpMessage.Show<ObvadorPopUpMessage>(string.Empty, "Platform not supported", "Ok", string.Empty, "OK", null, null, null). With the change it goes through Show<Pu> and then ShowWithTitle<Pu> with string.Empty and reaches the same call with the same arguments. The dismiss actions and sounds are added in the same order. A new call, ShowWithTitle("Store", "Item Locked"), reaches PopUpMessage.Show<ObvadorPopUpMessage>("Store", "Item Locked", "Ok", string.Empty, "OK", null, null, null) and gets the same dismiss and sound wiring.

Apart from these additions, the class stays as it is. HideByBackButton still returns false and OnAnimationEdge still forwards to the base. Subclasses such as RateUsPopupMessage and SettingsPopup keep compiling, since nothing they could call has been renamed. The "ObvadorPopUpMessage" prefab registration depends only on the type. The class summary currently says the class simply makes a pop-up screen, so I extend it to mention the optional title.

A test should pin down that each untitled Show overload still reaches the base with string.Empty as the title and the same label and callbacks as before. It should check that each ShowWithTitle overload passes its title through, and that a null title ends up as string.Empty. It should also confirm that pop-ups created through either path get the dismiss actions on all three buttons and the click sound on the background, cancel and yes buttons, and that a subclass can call ShowWithTitle<Pu> and gets back its own type.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// This class extends PopUpMessage
-/// It makes a pop-up screen
+/// It makes a pop-up screen, optionally with a title above the message
 /// </summary>
 public class ObvadorPopUpMessage : PopUpMessage
 {
@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// Shows the specified message under a title in the pop-up message
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="onOK">The on ok.</param>
+    /// <param name="onCancel">The on cancel.</param>
+    /// <returns></returns>
+    public static ObvadorPopUpMessage ShowWithTitle(string title, string message, UnityAction onOK, UnityAction onCancel = null)
+    {
+        // Same as the untitled overload, with a heading above the message.
+        return ShowWithTitle<ObvadorPopUpMessage>(title, message, onOK, onCancel, "Ok");
+    }
+
+    /// <summary>
     /// Shows the specified message is the pop-up message, with text on the ok button 
     /// </summary>
     /// <param name="message">The message.</param>
@@ -39,6 +53,21 @@
     }
 
     /// <summary>
+    /// Shows the specified message under a title in the pop-up message, with text on the ok button
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="onOK">The on ok.</param>
+    /// <param name="OkLabel">The ok label.</param>
+    /// <param name="onCancel">The on cancel.</param>
+    /// <returns></returns>
+    public static ObvadorPopUpMessage ShowWithTitle(string title, string message, UnityAction onOK, string OkLabel, UnityAction onCancel = null)
+    {
+        // Same as the titled overload above, but the caller chooses the Ok label text.
+        return ShowWithTitle<ObvadorPopUpMessage>(title, message, onOK, onCancel, OkLabel);
+    }
+
+    /// <summary>
     /// Shows the specified message is the pop-up message
     /// </summary>
     /// <param name="message">The message.</param>
@@ -47,6 +76,18 @@
     {
         // With no callbacks, every button only dismisses the pop-up.
         return Show<ObvadorPopUpMessage>(message, null, null, "Ok");
+    }
+
+    /// <summary>
+    /// Shows the specified message under a title in the pop-up message
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="message">The message.</param>
+    /// <returns></returns>
+    public static ObvadorPopUpMessage ShowWithTitle(string title, string message)
+    {
+        // With no callbacks, every button only dismisses the pop-up.
+        return ShowWithTitle<ObvadorPopUpMessage>(title, message, null, null, "Ok");
     }
 
 
@@ -60,9 +101,24 @@
     /// <returns></returns>
     public static Pu Show<Pu>(string message, UnityAction onOK, UnityAction onCancel = null, string OkLabel = null) where Pu : ObvadorPopUpMessage
     {
+        // Untitled pop-ups leave the title empty.
+        return ShowWithTitle<Pu>(string.Empty, message, onOK, onCancel, OkLabel);
+    }
+
+    /// <summary>
+    /// Shows the specified message under a title in the pop-up message
+    /// </summary>
+    /// <param name="title">The title. Null is treated as no title.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="onOK">The on ok.</param>
+    /// <param name="onCancel">The on cancel.</param>
+    /// <param name="OkLabel"> Override the label on the ok button </param>
+    /// <returns></returns>
+    public static Pu ShowWithTitle<Pu>(string title, string message, UnityAction onOK, UnityAction onCancel = null, string OkLabel = null) where Pu : ObvadorPopUpMessage
+    {
         // onCancel is passed for both the cancel and the no action, so either way out runs the
-        // same callback.
-        var popup = PopUpMessage.Show<Pu>(string.Empty, message, OkLabel, string.Empty, "OK", onOK, onCancel, onCancel);
+        // same callback. A null title falls back to the empty title untitled pop-ups use.
+        var popup = PopUpMessage.Show<Pu>(title ?? string.Empty, message, OkLabel, string.Empty, "OK", onOK, onCancel, onCancel);
         // Every button also dismisses the pop-up, on top of any callback it already runs.
         popup.AddDismissActionCancelNoButton().AddDismissActionToNoButton().AddDismissActionToYesButton();
         // Each tappable area plays the same click sound.
